A time node's tree text should always read as a full range such as "10:00/12:00", with "--:--" for a time that is not set. Today only one marker is ever added, so a node with neither time set shows "--:--/", a lone "10:00" turns into "10:00--:--", and "9:00/10:00" gets a stray marker at its end.

Please make every incomplete text come out in the range form: both unset times marked, the slash always there, one-digit hours with a leading zero, stray blanks around a time dropped. Eleven-character texts, "/10:00" and "10:00/" must come out as now.

The present padding decides everything from two facts: whether the text is eleven characters long, and whether it starts with a slash. If the length is wrong and there is a leading slash, the blank marker goes in front; in every other case it goes at the end. That is right for exactly the two shapes the comment gives, "/10:00" and "10:00/". For anything else the code adds five characters and hopes the result is a range, and nothing checks that it is.

The clearest failure is a node with no times at all. If the text is "/", it starts with a slash, so it becomes "--:--/", which is six characters and has no end time. An empty text fares no better: it takes the else branch and becomes "--:--", without even a slash. The comment states the limit openly: only one marker is ever added. Two unset times need two markers, so these cases cannot come out right in a single pass.

The result also depends on how often the method runs. If "--:--/" is still the node's text at the next refresh, it no longer starts with a slash, so a second marker lands at the end and the text happens to become correct. A text of "9:00/" goes the other way: the first pass gives "9:00/--:--", ten characters, and a second pass over that gives "9:00/--:----:--". The base class probably rebuilds the text on each call, which would hide the second effect, but I do not want the display to rest on that. Completing an already completed text should give the same text back.

The cause is that the code treats the text as one string of a certain length, when it is really two times with a separator between them. So I split at the first slash, complete each side on its own, and join them again. An empty side becomes the marker, wherever it stands. With "/" both sides are empty and the result is "--:--/--:--" at once. With "/10:00" the start is empty and the end is kept, giving "--:--/10:00" as before, and "10:00/" still gives "10:00/--:--".

Text without any slash needs a decision. I take it as the start time, because the present else branch already puts the marker behind such a text. So "10:00", which now becomes "10:00--:--", becomes "10:00/--:--": the same order, with the missing separator supplied. Empty text follows the same path and comes out as two markers. If there is more than one slash, only the first one splits, and the rest stays in the end part untouched; I see no safe way to guess what such a text means.

One-digit hours are the other way to miss the fixed length. "9:00/10:00" has both times set and is ten characters long, so the present code takes the else branch and yields "9:00/10:00--:--", a range with a third time stuck to it. Filling only empty sides would already remove the stray marker, but would leave ten characters where the form has eleven. A leading zero closes that gap and gives "09:00/10:00". I restrict it to a four-character side that begins with a digit followed by a colon, so other text is never prefixed with a zero. Blanks around a side are trimmed first, so a side holding only a space counts as unset.

A smaller remedy would be to add a third branch for a lone "/" and leave the rest. That would fix one shape and keep the guessing for the others, and each new shape would need its own branch. Running the present padding in a loop until the length fits would be worse, since a text of ten characters steps over eleven and never returns to it. Validating the times and rejecting bad ones goes beyond what a display name should do, so an unrecognised side is shown as it stands, apart from the trimming.

The test for eleven characters stays as the gate, so a text of that length is still not touched, and the code that follows the text assignment inside that branch is reached under the same condition as now. The constructor keeps its signature, which matters because the dependency manager registers this class under "PROGRAM_TIME" by constructing it with the environment. The program node's own display name probably draws on its time nodes, so it is worth checking that nothing there relies on the old short forms. The header comment and the one above the length test both describe the single marker padding, and need to say what now happens.

A test should set a tree node's text and pin the outcome for "/", the empty text, "10:00", "/10:00", "10:00/", "9:00/10:00" and "10:00/12:00", the last one coming back unchanged. It should also complete each result a second time and expect no further change, since that is the property the present code lacks. A text such as "abc" is worth including too: it should give "abc/--:--", showing that unknown content is kept and not padded with zeros. If the base class overwrites the node's text, the test has to feed these values through the configuration node instead.

@@ -1,5 +1,6 @@
 /*
- * Pads a time node's tree text to its fixed eleven-character form with the blank marker "--:--",
+ * Completes a time node's tree text to its fixed eleven-character form "hh:mm/hh:mm", with the
+ * blank marker "--:--" in place of each time that is not set,
  * then refreshes the parent program's display name. The node's parent is always kept with at least
  * one time node. Display is also refreshed when the node is loaded from a saved file.
  */
@@ -12,6 +13,7 @@
   public class CTimeNodeDependency : CNodeDependency
   {
     private const string m_sBlankTime = "--:--";
+    private const char m_cTimeSeparator = '/';
 
     public CTimeNodeDependency( IEnvironment Env )
       : base( Env )
@@ -27,20 +29,11 @@
       }
 
       string sDisplayName = oCurrentTreeNode.Text;
-      // Text already 11 characters long is left alone. "/10:00" becomes "--:--/10:00", and
-      // "10:00/" becomes "10:00/--:--". Only one marker is ever added.
+      // Text already 11 characters long is left alone. "/10:00" becomes "--:--/10:00",
+      // "10:00/" and "10:00" become "10:00/--:--", and "/" becomes "--:--/--:--".
       if( sDisplayName.Length != 11 )
       {
-        if( sDisplayName.StartsWith( "/" ) )
-        {
-          sDisplayName = CTimeNodeDependency.m_sBlankTime + sDisplayName;
-        }
-        else
-        {
-          sDisplayName = sDisplayName + CTimeNodeDependency.m_sBlankTime;
-        }
-
-        oCurrentTreeNode.Text = sDisplayName;
+        oCurrentTreeNode.Text = CTimeNodeDependency.CompleteTimeRange( sDisplayName );
         // The cast assumes the parent's dependency object is a CProgramDependency; any other type
         // throws here.
         CProgramDependency oProgramDependency =
@@ -53,6 +46,41 @@
       }
 
       return returnValue;
+    }
+
+    // Splits the text at the first separator and completes both times. Text without a separator
+    // is taken as the start time.
+    private static string CompleteTimeRange( string sDisplayName )
+    {
+      string sStart = sDisplayName;
+      string sEnd = "";
+      int iSeparator = sDisplayName.IndexOf( CTimeNodeDependency.m_cTimeSeparator );
+      if( iSeparator >= 0 )
+      {
+        sStart = sDisplayName.Substring( 0, iSeparator );
+        sEnd = sDisplayName.Substring( iSeparator + 1 );
+      }
+
+      return CTimeNodeDependency.CompleteTime( sStart ) + CTimeNodeDependency.m_cTimeSeparator +
+        CTimeNodeDependency.CompleteTime( sEnd );
+    }
+
+    // An unset time becomes the blank marker, and a one-digit hour gets its leading zero. Anything
+    // else is kept, without the blanks around it.
+    private static string CompleteTime( string sTime )
+    {
+      string sTrimmed = sTime.Trim();
+      if( sTrimmed.Length == 0 )
+      {
+        return CTimeNodeDependency.m_sBlankTime;
+      }
+
+      if( sTrimmed.Length == 4 && char.IsDigit( sTrimmed[0] ) && sTrimmed[1] == ':' )
+      {
+        return "0" + sTrimmed;
+      }
+
+      return sTrimmed;
     }
 
     public override bool OnLoadFromSavedFile( IConfigurationNode oCurrentNode )
